Reading a UTCTime leaves only the resulting GMT instant. The offset the sender wrote and whether seconds were given are used in the conversion and then dropped, so 10:00+0130 and 08:30:00Z on the same day look identical afterwards. Callers should be able to ask a decoded container which zone was written, what that is in minutes east of GMT, whether seconds were present, and whether the value has the full DER form, with seconds and a closing Z. When no value has been read, or the last read failed, it should say so. Dates and exceptions must stay as they are.

createDate turns the digits of a UTCTime into a Calendar set to GMT and finishes with theTime = theDate.getTime(). That date is the only thing the method leaves behind. Whatever it learns on the way about how the value was written lives in locals such as nSec, nTZHours and nTZMinutes, and it is gone once the method returns.

That is a real loss, because the encoding has optional parts. Seconds may be left out, in which case nSec keeps its initial 0, and the zone may be a Z or a signed offset. A seconds field of 00 and a missing one therefore give the same date. The same holds for an offset and the Z form of the same instant. A program that wants to show the sender's local time, or to tell whether a value is already in DER form, has to go back to the raw bytes and parse them a second time.

Take the content 2401151000+0130. At the point where the offset is applied, nTZHours is -1 and nTZMinutes is -30, the amounts to add to reach GMT. The date comes out as 08:30:00 GMT on 15 January 2024. The content 240115083000Z gives the same date. Under the present code nothing on the container separates the two, although one has no seconds and an offset while the other has both seconds and a Z.

With the change, the first value also reports the zone text +0130, an offset of 90 minutes, no seconds, and not DER. The second reports Z, 0 minutes, seconds present, and DER. The dates themselves are the same as before, because none of the arithmetic on nMin, nHour or n is altered; I only copy facts out beside it.

The place to collect them is createDate itself, since it already makes every decision involved. The alternative is a separate method that parses data again on request. That would repeat the position counting, could drift from the real parser, and would depend on data still holding the same bytes when somebody asks. Recording the answers once, while the bytes are being read, avoids all three problems.

The sign needs care. When the code reaches the point where the minutes are corrected, nTZHours and nTZMinutes have already been turned so that adding them leads to GMT. People expect an offset to be stated the other way, positive to the east, so I negate the sum: -1 and -30 give 90, while a written -0500 arrives as 5 and 0 and gives -300. The doc comment states the direction, since a bare number of minutes invites the wrong guess.

I keep the zone as text as well as a number, because the number cannot tell everything apart. Z, +0000 and -0000 are all zero minutes, yet only the first is the DER spelling. The text takes its sign from nSign and not from the numeric value, so -0000 stays -0000 and -0030 does not lose its minus through having zero hours. The digits come from the absolute values, padded to two places each.

For the DER question I want more than seconds and a Z. The Z is tested but not stepped over, so when the value ends properly exactly one byte is still counted in k. For 240115083000Z that is 13 minus the 12 digits consumed, leaving 1. Requiring k to be 1 means that a value with stray bytes after the Z still decodes as it does today but is not described as DER. I do not reject such values, because that would change what callers can read.

The offset case needs no extra flag. By the time theTime is set, a value with neither a Z nor an offset has already been refused with the ASN_Exception, so a missing zone text at that point can only mean Z. A value that has an offset and then also a Z keeps the offset as its zone, which matches the arithmetic, since the offset has been applied to the date by then.

Failure is the other edge. If one container is used to read two values and the second is refused, the description of the first must not linger. So createDate clears the four fields before it does anything else, even before the check for null data, and fills them only after theTime has been assigned. In between, the facts sit in locals. A read that stops halfway then leaves a container that says it has no form to describe, never a mixture of two values.

There is one limit I prefer to document than to hide. The description belongs to the last encoding read, while theTime can probably also be replaced through the inherited setTime. I do not try to detect that here, because it would rest on how the base class stores the date. The summary on hasEncodedForm says plainly that a date set afterwards is not covered. For the constructor, which passes its date to setTime, whether that path ever reaches createDate still has to be checked; if it does, the answers would describe the encoding that was read there, which is still a true statement.

Asking before anything has been read needs a defined answer. The zone text is null, the minutes are 0 and both boolean questions return false. Zero minutes on its own would be ambiguous, so hasEncodedForm exists to settle it. I prefer that to throwing, since asking how a value was written is a harmless query and a container that was only ever built from a date is a normal thing to have.

Compatibility is simple. The new members are private fields and public methods that only read them, and no existing signature changes. The getter style with get, has and is follows methods already in this class, such as getBlankCopy. The names all carry the word encoded, so that they are not mistaken for properties of the date, and so that a clash with an inherited member is unlikely.

A test should decode the two values above and check that the dates are equal while the descriptions differ as stated. It should cover -0500 for the negative direction, and +0000 against Z for equal minutes with different text. A value with seconds and Z followed by one more byte should decode but not count as DER, and so should one with a Z but no seconds. Finally, reading a good value and then one without any zone on the same container should raise the existing exception and leave hasEncodedForm false.

@@ -12,6 +12,13 @@
 {
 	public partial class UTCTimeContainer : GenTimeContainer
 	{
+		// How the last value read by createDate was written. The date itself is always GMT, so
+		// these keep what the conversion drops. encodedZone is null when there is nothing to tell.
+		private string	encodedZone = null;
+		private int		encodedOffsetMinutes = 0;
+		private bool	encodedSeconds = false;
+		private bool	encodedAsDer = false;
+
    		/// <summary>
    		/// Delegates to the GenTimeContainer decoder with an extra argument of 2.
    		/// </summary>
@@ -21,6 +28,12 @@
 		}
         protected internal override void createDate(int i)
 		{
+			// Forget the previous value first, so that a failed read leaves no stale description.
+			encodedZone = null;
+			encodedOffsetMinutes = 0;
+			encodedSeconds = false;
+			encodedAsDer = false;
+			
 			if (data == null)
 			{
 				return ;
@@ -59,8 +72,14 @@
 			
 			int		z = 0;
 			
+			// How the value is written; stored in the fields only once the whole value is read.
+			bool	fSeconds = false;
+			string	sZone = null;
+			int		nOffset = 0;
+			
 			if ((data[j] >= 48) && (data[j] <= 57))		/* The seconds are there (note that you can't have tenths of a second in UTC) */
 			{
+				fSeconds = true;
 				nSec = this.getValueFromArray(j,2);
 				j+=2;
 				k+=-2;
@@ -94,6 +113,14 @@
 				}
 				j += 2;
 				k += -2 ;
+				
+				// nTZHours and nTZMinutes now hold what is added to reach GMT, so the offset as
+				// written is their sum with the sign turned round. The text takes its sign from
+				// nSign, which keeps -0000 and -0030 as they were written.
+				nOffset = - (nTZHours * 60 + nTZMinutes);
+				sZone = ((nSign == 0) ? "+" : "-")
+					+ System.Math.Abs(nTZHours).ToString("00")
+					+ System.Math.Abs(nTZMinutes).ToString("00");
 				
 				//	Fix it up
 				nMin += nTZMinutes;
@@ -150,6 +177,13 @@
 			theDate.set(java.util.Calendar.SECOND, nSec);
 			theDate.set(java.util.Calendar.MILLISECOND, 0);
 			theTime = theDate.getTime();
+			
+			// A value with no zone was rejected above, so no offset here means a Z. The Z is not
+			// stepped over, so k is 1 when it is the last byte of the value.
+			encodedZone = (sZone == null) ? "Z" : sZone;
+			encodedOffsetMinutes = nOffset;
+			encodedSeconds = fSeconds;
+			encodedAsDer = fSeconds && (sZone == null) && (k == 1);
 		}
 
 		public UTCTimeContainer(int special, bool present, int optionTag, java.util.Date date) : base(special, present, optionTag, null)
@@ -158,6 +192,51 @@
 			setTime(date, 2, false);
 		}
 
+		/// <summary>
+		/// Tells whether an encoded value has been read, so that the methods below can describe it.
+		/// They describe the last encoding read, not a date given afterwards with setTime. This is
+		/// false when no value has been read or when the last read failed.
+		/// </summary>
+		public virtual bool hasEncodedForm()
+		{
+			return encodedZone != null;
+		}
+
+		/// <summary>
+		/// Returns the zone as it was written: "Z", or a sign followed by hhmm such as "+0130".
+		/// Returns null when there is no encoded form.
+		/// </summary>
+		public virtual string getEncodedZone()
+		{
+			return encodedZone;
+		}
+
+		/// <summary>
+		/// Returns the written offset in minutes, positive to the east of GMT: 90 for "+0130" and
+		/// -300 for "-0500". Returns 0 for "Z" and when there is no encoded form.
+		/// </summary>
+		public virtual int getEncodedOffsetMinutes()
+		{
+			return encodedOffsetMinutes;
+		}
+
+		/// <summary>
+		/// Tells whether the value was written with seconds. Without them the date has 0 seconds.
+		/// </summary>
+		public virtual bool hasEncodedSeconds()
+		{
+			return encodedSeconds;
+		}
+
+		/// <summary>
+		/// Tells whether the value was written in the form that DER asks for: with seconds, in GMT
+		/// with a Z, and with nothing after the Z.
+		/// </summary>
+		public virtual bool isEncodedAsDer()
+		{
+			return encodedAsDer;
+		}
+
 		public override bool sameType(ASN1Container asnc)
 		{
 			if ((System.Object) asnc is UTCTimeContainer)
